Launcher targets are often pasted straight from a shortcut or a shell. They arrive wrapped in double quotes, or they use %NAME% environment variables or a leading ~ for the home folder. Today the resolver treats all of these as literal text. It glues them onto the base directory and then reports the file as missing, even when the executable exists.

Both lookups should read such targets the way a user means them:
- drop one pair of surrounding quotes,
- expand environment variables,
- map ~ to the user's home folder.

Targets that use none of these must resolve exactly as they do today.

Both public entry points build their candidate the same way. If `Path.IsPathRooted` reports the target as rooted, they use the trimmed target. Otherwise they pass the trimmed target to `Path.Combine` with the base directory. `ResolveExistingFile` then checks `File.Exists` and falls back to the case-insensitive walk. `ResolveTargetPath` returns the candidate without touching the disk. The only cleanup applied to the target is `Trim()`, and the rooted check even runs on the untrimmed string.

That is too literal for what a launcher editor stores. A path copied from Explorer's "Copy as path", or from a shortcut's target field, carries double quotes. Take `"C:\Games\Main.exe"` with the quotes and base `C:\Launcher`. `IsPathRooted` sees a leading quote and says no, so the candidate becomes `C:\Launcher\"C:\Games\Main.exe"`. `File.Exists` fails, and the ignore-case walk looks for a segment named `"C:` under the base and returns null. The file is right there, but the user is told it is missing.

Environment variables and `~` fail the same way. `%LOCALAPPDATA%\Game\run.exe` becomes `<base>\%LOCALAPPDATA%\Game\run.exe`. On Linux, `~/games/run.sh` becomes `<base>/~/games/run.sh`. Neither exists, and the walk cannot rescue them: it only corrects letter case, and the text of these segments is wrong, not their case.

The fix belongs at the point where the target string is interpreted, before any rooting decision. I want one normalisation step that both public methods share. If only `ResolveExistingFile` learned about quotes, `ResolveTargetPath` would keep producing the broken candidate, and the two would disagree about the same target. So I pull the rooted-or-combine decision into a private helper fed by an already normalised target, and both methods call it.

The normalisation itself:
- Trim the target.
- If it is at least two characters long and both starts and ends with a double quote, strip that one pair and trim again. I strip only one pair and only double quotes, because that is what shells and shortcut fields emit. Single quotes are legal in Windows file names, so touching them would change the meaning of real paths.
- If the string contains a percent sign, run it through `Environment.ExpandEnvironmentVariables`. That method leaves unknown `%NAME%` tokens as written, so a misspelt variable still produces a plain "not found" rather than an exception. It understands only the `%NAME%` form on every platform, so `$HOME` stays literal. I think that is the safer choice than inventing a shell-style parser here.
- Expand a leading tilde last, after the variables.

I considered resolving `~` through the environment-variable route, but there is no portable variable for the home folder. `Environment.GetFolderPath` with `SpecialFolder.UserProfile` gives the right answer on every platform. I treat the tilde as home only when it stands alone or is directly followed by `DirectorySeparatorChar` or `AltDirectorySeparatorChar`. That leaves names like `~$draft.exe` or `~user/x` untouched; the first is a real Windows temp-file pattern. After the tilde I trim any run of separators before combining with the home folder. Otherwise `~//x` would hand `Path.Combine` a rooted second argument and silently discard the home folder. If the home folder comes back empty, I return the path unchanged rather than guess.

The blank check in `ResolveExistingFile` still runs first, so a whitespace target still returns null before any Path call, as its comment says. Normalisation can also produce a blank result that the first check cannot see: `""` is two characters and not whitespace, but unwraps to nothing. A variable set to an empty value on Unix can do the same. So after normalising I check again with `string.IsNullOrWhiteSpace` and return null. Without that, the empty target would combine to the base directory itself. `File.Exists` would be false for a directory, the walk would end on that directory, and null would come out anyway. An explicit early return is clearer and avoids pointless disk work.

`ResolveTargetPath` keeps its present contract for plain input. A whitespace target today trims to empty and `Path.Combine` returns the base directory. The new path normalises to empty and reaches the same `Path.Combine(baseDirectory, "")`, so it still returns the base directory. A null target still fails on `Trim()`, just one call deeper, so callers see the same exception type. For an ordinary relative target like `Games\Main.exe`, the output is the same combined path as before. For a rooted one it is the trimmed string, as before. The rooted check now runs on the trimmed text rather than the raw text. That cannot change the result: a leading space makes `IsPathRooted` false today, and `Path.Combine` then returns the rooted second argument unchanged.

Worked through with values, a quoted `"C:\Games\Main.exe"` and base `C:\Launcher` now normalises to `C:\Games\Main.exe`, which is rooted, so the candidate is that path and `File.Exists` finds it. On Linux with home `/home/a`, `~/games/run.sh` now becomes `/home/a/games/run.sh` instead of `<base>/~/games/run.sh`. If the real file is `Run.sh`, the existing case-insensitive walk still catches it, because the walk receives the expanded candidate.

The header comment describes how the candidate is built, so it needs a sentence about the new interpretation step. The rest of the comments stay true. Nothing else in the file depends on the raw target after candidate construction, so the walk needs no changes.

Tests should pin down several cases:
- A quoted rooted target resolves to the unquoted path.
- `""` returns null from `ResolveExistingFile`, while `ResolveTargetPath` returns the base directory for it.
- A set variable expands, and an unknown `%NOPE%` stays literal and yields null.
- `~` alone and `~/x` map under the home folder, while `~x` stays relative to the base directory.
- A lone `"` character is left alone because it is shorter than two characters.
- A plain relative target produces exactly the same string as before.

@@ -2,7 +2,10 @@
  * Builds an absolute path from a target and a base directory. When the exact file is missing, it
  * retries by walking the path one segment at a time from its root and matching each segment
  * against the real directory entries, ignoring case. ResolveExistingFile returns the found path or
- * null. ResolveTargetPath builds the same candidate without checking the disk.
+ * null. ResolveTargetPath builds the same candidate without checking the disk. Before either
+ * builds a candidate, the target is read the way a user would type or paste it: one pair of
+ * surrounding double quotes is dropped, %NAME% environment variables are expanded and a leading ~
+ * stands for the user's home directory.
  */
 using System;
 using System.IO;
@@ -20,9 +23,14 @@
                 return null;
             }
 
-            var candidate = Path.IsPathRooted(target)
-                ? target.Trim()
-                : Path.Combine(baseDirectory, target.Trim());
+            var normalizedTarget = NormalizeTarget(target);
+            // Quotes around nothing, or a variable that expands to nothing, leave a blank target.
+            if (string.IsNullOrWhiteSpace(normalizedTarget))
+            {
+                return null;
+            }
+
+            var candidate = BuildCandidate(normalizedTarget, baseDirectory);
 
             if (File.Exists(candidate))
             {
@@ -36,9 +44,14 @@
 
         public static string ResolveTargetPath(string target, string baseDirectory)
         {
-            return Path.IsPathRooted(target)
-                ? target.Trim()
-                : Path.Combine(baseDirectory, target.Trim());
+            return BuildCandidate(NormalizeTarget(target), baseDirectory);
+        }
+
+        private static string BuildCandidate(string normalizedTarget, string baseDirectory)
+        {
+            return Path.IsPathRooted(normalizedTarget)
+                ? normalizedTarget
+                : Path.Combine(baseDirectory, normalizedTarget);
         }
 
         private static string? ResolveExistingFileIgnoreCase(string candidate)
@@ -97,5 +110,50 @@
                 return null;
             }
         }
+
+        // Unknown variables such as %NOPE% are left as written, so they simply fail to resolve.
+        private static string NormalizeTarget(string target)
+        {
+            var normalized = target.Trim();
+            if (normalized.Length >= 2 && normalized[0] == '"' && normalized[^1] == '"')
+            {
+                normalized = normalized[1..^1].Trim();
+            }
+
+            if (normalized.Contains('%'))
+            {
+                normalized = Environment.ExpandEnvironmentVariables(normalized);
+            }
+
+            return ExpandHomeDirectory(normalized);
+        }
+
+        private static string ExpandHomeDirectory(string path)
+        {
+            if (path.Length == 0 || path[0] != '~')
+            {
+                return path;
+            }
+
+            // Only "~" alone or followed by a separator means home; "~$draft.exe" or "~user" stay
+            // as written.
+            var isHomeOnly = path.Length == 1;
+            var isHomePrefix = path.Length > 1
+                && (path[1] == Path.DirectorySeparatorChar || path[1] == Path.AltDirectorySeparatorChar);
+            if (!isHomeOnly && !isHomePrefix)
+            {
+                return path;
+            }
+
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (string.IsNullOrEmpty(home))
+            {
+                return path;
+            }
+
+            // Extra separators are dropped so the rest is never treated as rooted by Path.Combine.
+            var rest = path[1..].TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return rest.Length == 0 ? home : Path.Combine(home, rest);
+        }
     }
 }
